Unit sounds ignore where the player is looking. When many units act in one update, the few action sounds allowed go to whichever requests come first, and requests too far away to be heard still use up that allowance, so a fight in front of the camera can be silent. Movement sounds for mounted units and siege engines have the same flaw: the first such unit found is used, however distant. Both should favour the units nearest the camera, and out-of-range action requests should cost nothing. Keep the present limits, search radius and cooldown.

The action query handles each UnitActionAudioTask as it meets it. It records the removal of the task, raises soundCounter, returns if the counter has reached MAX_SAME_SOUND_COUNT, and only then compares the distance to cameraGroundPosition with soundSearchRadius. With the constant at 4, counts 1 to 3 pass and every later request is skipped.

Two faults follow from that order. A request outside the radius has already raised the counter when it is rejected, so it spends a place without making a sound. And among requests inside the radius, the winners are simply the first three in iteration order, which has nothing to do with what the player is looking at.

The movement query has a related weakness. Once _horseSoundTimer reaches the cooldown, the first unit that gets past the type switch sets oneEventFlag, resets the timer and plays at its own position. Distance is never considered. Iteration order probably stays much the same from one update to the next while no entities are created or changed, so one distant rider can keep winning while riders near the camera make no sound.

A concrete case for actions: put the camera ground position at the origin and let soundSearchRadius be 400, which is compared with a squared distance. Three units at 30 along one axis come first, each with a squared distance of 900, followed by one unit at 5, with 25. Today the first three raise the counter to 3 and are rejected by the radius, then the near unit raises it to 4 and is dropped by the cap. Nothing plays. With the radius tested first, the three far requests never compete and the near unit gets its sound.

Merely swapping the two checks would fix that case but not the next one. Take four requests at 18, 15, 12 and 3, all inside the same radius, with squared distances 324, 225, 144 and 9. Iteration order would still give the places to 18, 15 and 12 and drop the unit closest to the camera. So I need to see all requests before any of them plays, which means separating collection from playback.

Collection therefore stays an Entities.ForEach that removes the task, applies the radius and hands the survivor to a small insertion helper. The helper keeps a list sorted from nearest to farthest and never longer than the cap. In the example the list is 144, 225, 324 after three requests. The request at 9 beats the last entry, replaces it and moves to the front, leaving 9, 144, 225. The units at 3, 12 and 15 are the ones handled.

I considered gathering every request and sorting at the end. That works too, but the list would grow with the size of the battle only to have nearly all of it thrown away. A bounded insertion costs at most a couple of swaps per request, and the list never holds more than three entries. It is allocated with Allocator.Temp, since it lives only for this part of the update, and is disposed after the playback loop.

With the list doing the limiting, MAX_SAME_SOUND_COUNT can state the real number, so it becomes 3 and its comment no longer has to explain why 4 means three. The effective limit is unchanged. The constant is private, so nothing outside the class can depend on its value, though it is worth checking that no other part of the class reads it.

Playback becomes a plain loop over the chosen requests, and its body keeps the order Builder, Woodcutter, UnitBase. The early exits turn from return into continue, because a return there would now leave OnUpdate after the first builder. The component lookups still see the same state as during the query, since everything the query does to entities is recorded in ChangeCommandBuffer. The loop uses the position stored with the request, which is the Translation value read a moment earlier.

Builders and woodcutters keep competing for the same places as attacking units. Giving them an allowance of their own would be a separate decision about the mix. A chosen unit whose eventPath turns out empty also still holds a place silently, as it does now. Dropped requests still lose their task, so nothing queues up and sounds late.

For movement I keep one candidate: a path, a position and a squared distance that starts at float.MaxValue. Each unit is compared with the candidate before its type is examined, and only a unit that gets through the switch may replace it. A nearby unit with no movement sound therefore cannot block a rider farther away. With one Horseman at 200 found first and another at 10, today the sound plays at 200. Under the new lines the candidate goes from 40000 to 100 and the sound plays at 10.

I do not add a radius to movement sounds. The present query has none, and when only distant riders exist one of them should still produce the event as it does today. The timer is reset only when a path was found, so an update without an eligible unit does not spend the cooldown. The cost is that, once the cooldown has passed, every unit is compared instead of stopping at the first hit. That is one distance calculation per unit, on those updates only.

Both queries now need the camera position, so the settings locals move above the movement query. Equal distances are settled in favour of the earlier unit in both places: the movement check rejects a distance that is not smaller, and the helper swaps only on a strictly smaller one. The signature of OnUpdate is untouched, which matters because ActionPassesUpdate and VoicePassesUpdate also have an OnUpdate override of the same shape.

A test should pin down the selection first: more than three requests inside the radius, inserted far to near, must leave the three nearest in ascending order, and a tie at the last place must keep the earlier request. Then the two mixed cases: out-of-range requests ahead of a near one must not silence it, and every processed entity must lose its UnitActionAudioTask whether or not it was chosen. For movement, the nearest eligible unit should win, and the timer should keep growing when no unit qualifies.

@@ -6,8 +6,9 @@
  * requests from other code: parameter changes, one-shot events and unit action sounds. Each
  * request is used up by removing its task or, for position-only one-shots, by destroying the
  * entity through the destroy command buffer. Tag and task changes are only recorded in buffers, so
- * later queries in the same update still see the old components, and horse sounds and unit action
- * sounds are throttled by a shared timer and a per-update counter.
+ * later queries in the same update still see the old components. Movement sounds are throttled by a
+ * timer and unit action sounds by a per-update cap, and in both cases the candidates nearest to the
+ * camera ground position are the ones that play.
  */
 using Components;
 using Components.BuildingComponents;
@@ -67,12 +68,21 @@
 
         private float _sameSoundTime = 0f;
         /// <summary>
-        /// Per-update cap on UnitActionAudioTask handling. The counter is raised before the check,
-        /// so counts 1 to 3 pass and the fourth request onward is skipped: at most three sounds per
-        /// update.
+        /// Per-update cap on UnitActionAudioTask handling. Requests inside the search radius
+        /// compete for these places by their distance to the camera, and the rest are dropped.
         /// </summary>
-        private const int MAX_SAME_SOUND_COUNT = 4;
+        private const int MAX_SAME_SOUND_COUNT = 3;
         private const float MAX_SAME_SOUND_UPDATE_TIME = 0.03f;
+
+        /// <summary>
+        /// A unit action request inside the search radius, kept until the nearest ones are known.
+        /// </summary>
+        private struct UnitActionRequest
+        {
+            public Entity entity;
+            public float3 position;
+            public float distanceSq;
+        }
         
         
 
@@ -133,20 +143,30 @@
                 ChangeCommandBuffer.AddComponent<MovingAudioSource>(e);
             }).WithoutBurst().Run();
 
-            // Reset on each update so the limit of one movement sound applies per update, not
-            // across updates.
-            bool oneEventFlag = false;
+            // Settings are read into locals once and captured by the queries below, where
+            // cameraGroundPosition is the reference point for choosing the nearest sounds and for
+            // the distance cut-off of unit actions.
+            var settings = this.settings;
+            var cameraGroundPosition = settings.globalSettings.data.soundSettings.cameraGroundPosition;
+
             _horseSoundTimer += Time.DeltaTime;
 
-            // At most one movement sound plays each frame; oneEventFlag is captured by the closure
-            // and set once a sound plays, so the rest of the units skip the timer and the switch.
+            // At most one movement sound plays each frame. The query only looks for the nearest
+            // unit that has such a sound; these locals hold the best candidate so far.
+            string movementEventPath = "";
+            var movementPosition = float3.zero;
+            var movementDistanceSq = float.MaxValue;
+
             Entities.ForEach((Entity e, in UnitBase unitBase, in Translation translation) =>
             {
-                if(oneEventFlag) return;
-
                 // The timer advances once per frame, before the query. With a 0.05 cooldown at
                 // 60 fps (about 0.0167 per frame), a movement sound plays roughly every third frame.
                 if( _horseSoundTimer < _horseSoundCooldown)
+                    return;
+
+                // A unit that is not nearer than the candidate cannot win, whatever its type.
+                var distanceSq = math.distancesq(translation.Value, cameraGroundPosition);
+                if (distanceSq >= movementDistanceSq)
                     return;
                 
                 string horseEventPath = "";
@@ -171,17 +191,18 @@
                         return;
                 }
                 
-                oneEventFlag = true;
-                // Resetting only here means units rejected by the switch do not use up the
-                // cooldown.
+                movementEventPath = horseEventPath;
+                movementPosition = translation.Value;
+                movementDistanceSq = distanceSq;
+            }).WithoutBurst().Run();
+
+            // The path is still empty while the cooldown runs or when no unit has a movement sound.
+            // Resetting the timer only here means such updates do not use up the cooldown.
+            if (!String.IsNullOrEmpty(movementEventPath))
+            {
                 _horseSoundTimer = 0.0f;
-                AudioManager.Play3dOneShotEvent(translation.Value, horseEventPath, null, 0f);
-            }).WithoutBurst().Run();
-
-            // Settings are read into locals once and captured by the unit action query, where
-            // cameraGroundPosition is the reference point for the distance cut-off.
-            var settings = this.settings;
-            var cameraGroundPosition = settings.globalSettings.data.soundSettings.cameraGroundPosition;
+                AudioManager.Play3dOneShotEvent(movementPosition, movementEventPath, null, 0f);
+            }
 
             // Plays the one-shot at the entity's current position and keeps the entity, removing
             // only the task.
@@ -216,9 +237,9 @@
                 throw;
             }
 
-            // Shared by all matches of the next query and not reset inside it, so the cap counts
-            // requests across all unit types together.
-            var soundCounter = 0;
+            // Shared by all matches of the next query, so the cap applies across all unit types
+            // together. Nothing plays until every request has been compared.
+            var unitActionRequests = new NativeList<UnitActionRequest>(MAX_SAME_SOUND_COUNT, Allocator.Temp);
             
             Entities.ForEach((Entity e, in PotentialAudioSource source, in UnitActionAudioTask task, in Translation translation) =>
             {
@@ -226,41 +247,50 @@
                 // range are dropped rather than kept for a later update.
                 ChangeCommandBuffer.RemoveComponent<UnitActionAudioTask>(e);
 
-                soundCounter++;
-                if (soundCounter >= MAX_SAME_SOUND_COUNT)
+                // Entities outside the radius never compete for a place. distancesq is compared
+                // with soundSearchRadius as stored, so the setting works as a squared limit: a
+                // value of 400 admits units up to 20 away.
+                var distanceSq = math.distancesq(translation.Value, cameraGroundPosition);
+                if (distanceSq > settings.globalSettings.data.soundSettings.soundSearchRadius)
                 {
                     return;
                 }
-                // Entities outside the radius still used a slot in the counter above. distancesq
-                // is compared with soundSearchRadius as stored, so the setting works as a squared
-                // limit: a value of 400 admits units up to 20 away.
-                if(math.distancesq(translation.Value, cameraGroundPosition) > settings.globalSettings.data.soundSettings.soundSearchRadius)
-                {
-                    return;
-                }
+
+                InsertByDistance(unitActionRequests, new UnitActionRequest
+                {
+                    entity = e,
+                    position = translation.Value,
+                    distanceSq = distanceSq
+                });
+            }).WithoutBurst().Run();
+
+            for (int i = 0; i < unitActionRequests.Length; i++)
+            {
+                var e = unitActionRequests[i].entity;
+                var position = unitActionRequests[i].position;
 
                 // The checks run in order Builder, Woodcutter, UnitBase, and each matched branch
-                // returns, so an entity with several of these components only gets the first
-                // matching sound.
+                // moves on to the next request, so an entity with several of these components only
+                // gets the first matching sound.
                 if (HasComponent<Builder>(e))
                 {
-                    _manager.Set3dEventEmitter(translation.Value, e, "event:/SFX/Unit_sfx/citizen_build", true);
+                    _manager.Set3dEventEmitter(position, e, "event:/SFX/Unit_sfx/citizen_build", true);
                     // Builders and woodcutters get a looping emitter tagged PlayingAudioSource but
                     // not MovingAudioSource, unlike the vehicles above.
                     ChangeCommandBuffer.AddComponent<PlayingAudioSource>(e);
 
-                    return;
+                    continue;
                 }
                 
                 if (HasComponent<Woodcutter>(e))
                 {
-                    _manager.Set3dEventEmitter(translation.Value, e, "event:/SFX/Unit_sfx/citizen_treecutter", true);
+                    _manager.Set3dEventEmitter(position, e, "event:/SFX/Unit_sfx/citizen_treecutter", true);
                     // Requires the entity to also have a Citizen component; isMan selects the Man
                     // or Woman value for the Citizen_type parameter.
                     _manager.Set3dEventEmitterParameter(e, "Citizen_type", GetComponent<Citizen>(e).isMan ? (float)CitizenSex.Man : (float)CitizenSex.Woman);
                     ChangeCommandBuffer.AddComponent<PlayingAudioSource>(e);
 
-                    return;
+                    continue;
                 }
                 
                 if (HasComponent<UnitBase>(e))
@@ -376,11 +406,40 @@
                     // unlike the looping branches, no tag is added here.
                     if (!String.IsNullOrEmpty(eventPath))
                     {
-                        AudioManager.Play3dOneShotEvent(translation.Value, eventPath, null, 0f);
+                        AudioManager.Play3dOneShotEvent(position, eventPath, null, 0f);
                     }
                 }
-                
-            }).WithoutBurst().Run();
+            }
+
+            unitActionRequests.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the list sorted from nearest to farthest and no longer than MAX_SAME_SOUND_COUNT.
+        /// At equal distance the request that came first keeps its place.
+        /// </summary>
+        private static void InsertByDistance(NativeList<UnitActionRequest> requests, UnitActionRequest request)
+        {
+            if (requests.Length < MAX_SAME_SOUND_COUNT)
+            {
+                requests.Add(request);
+            }
+            else if (request.distanceSq < requests[requests.Length - 1].distanceSq)
+            {
+                requests[requests.Length - 1] = request;
+            }
+            else
+            {
+                return;
+            }
+
+            // Only the new entry can be out of order, so one pass towards the front is enough.
+            for (int i = requests.Length - 1; i > 0 && requests[i].distanceSq < requests[i - 1].distanceSq; i--)
+            {
+                var nearer = requests[i];
+                requests[i] = requests[i - 1];
+                requests[i - 1] = nearer;
+            }
         }
     }
 }
